When markup gives an exterior label parameter a model that is not an exterior label model, that model is silently dropped and the shared default is used, so the label appears with settings the author never chose. Authors need a way to opt in to a clear error that names the offending model type. Markup that does not opt in must keep working as it does today.

ProvideValue casts the stored model with `as ExteriorLabelModel` and, when that yields null, falls back to the model of the shared North parameter. Two different situations end up in the same fallback: no model was given, which is perfectly normal, and a model of the wrong kind was given, which is almost certainly a mistake in the markup. The comment above the return statement admits as much, saying the given model is silently ignored. Since the field is typed as ILabelModel, the compiler and the XAML parser have no reason to object either.

I want the second case to be reportable without changing it for anyone who relies on it. Existing markup may well carry a mismatched model and still render acceptably, so throwing unconditionally would break documents that load today. A boolean property, RequireExteriorModel, that is false unless set keeps the fallback as it is and lets an author ask for the check. Narrowing the type of the model to ExteriorLabelModel would catch the mistake earlier, but it would alter the public surface and could break code that passes an ILabelModel.

The check belongs in ProvideValue and not in a property setter. Markup attributes are applied one after the other, so a setter that throws would depend on whether RequireExteriorModel is written before or after Model. By the time ProvideValue runs, both values are in place and the order no longer matters. An InvalidOperationException fits, because the combination of property values is what is wrong and not an argument of the call. The message includes the full type name of the model, which is what the author needs to find the faulty element. The DefaultValue attribute on the new property lets a serializer that honours it leave the option out while it is false.

Take a position of North and a model that is some other ILabelModel implementation. Under the present lines the cast gives null and the result is a parameter for North created by the shared default model, with no sign that the supplied one was discarded. Under the new lines the result is the same while RequireExteriorModel is false; with it set to true, the call throws and names the type. With the model left null and the option true, the result is still the default model's parameter, because an absent model is not a wrong one. An actual ExteriorLabelModel is used in both modes.

A test should pin down those combinations: a null model, an exterior model and a foreign model, each with the option off and on, where only the foreign model with the option on throws. It should also set the two properties in both orders and check that the outcome is identical, and confirm that the exception text contains the model's type name.

@@ -16,6 +16,7 @@
   {
     private ExteriorLabelModel.Position position;
     private ILabelModel model;
+    private bool requireExteriorModel;
 
     /// <summary>
     /// Creates a new instance of <see cref="ExteriorLabelModelParameterExtension"/> with default values.
@@ -66,14 +67,36 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a <see cref="Model"/> that is not an <see cref="ExteriorLabelModel"/> is rejected.
+    /// </summary>
+    /// <remarks>
+    /// By default this is <see langword="false"/> and such a model is ignored in favor of the default model.
+    /// Leaving <see cref="Model"/> unset is valid in either case.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool RequireExteriorModel
+    {
+      get { return requireExteriorModel; }
+      set { requireExteriorModel = value; }
+    }
+
+    /// <summary>
     /// Provides the parameter.
     /// </summary>
     /// <returns>The parameter for the label creation.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="RequireExteriorModel"/> is set and
+    /// <see cref="Model"/> is not an <see cref="ExteriorLabelModel"/>.</exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // A null or non-exterior model falls back to the model of the shared North parameter; with a
-      // non-exterior model, the given model is silently ignored.
-      return (model as ExteriorLabelModel ?? (ExteriorLabelModel)ExteriorLabelModel.North.Model).CreateParameter(position);
+      ExteriorLabelModel exteriorModel = model as ExteriorLabelModel;
+      if (requireExteriorModel && model != null && exteriorModel == null)
+      {
+        throw new InvalidOperationException(
+          "Model must be an ExteriorLabelModel, but is of type " + model.GetType().FullName + ".");
+      }
+      // A null or non-exterior model falls back to the model of the shared North parameter; a
+      // non-exterior model is silently ignored unless RequireExteriorModel is set.
+      return (exteriorModel ?? (ExteriorLabelModel)ExteriorLabelModel.North.Model).CreateParameter(position);
     }
   }
 }
